When an item is removed, its space is given back to the first storage whose path happens to begin the item path, which need not be the storage the space was taken from. With nested or similarly named storages the wrong free-space counter grows, and sometimes no counter does. Removing an item placed through AddItem should credit the storage it was reserved on. Any other item should go to the storage whose folder most closely contains it, and a folder that merely starts with the same letters should not count. If nothing matches, nothing should change. Later placements depend on these counters.

DeviceSpace hands out space and takes it back by two different rules, and they don't agree. AddItem picks a storage by available size, deducts from it and returns a full path. RemoveItem receives only a path and a size, walks m_storages in order, and credits the first storage whose StoragePath equals the leading characters of the item path. Nothing ties the second choice to the first, so the two sides agree only when the storage paths are neatly separate.

The clearest failure is one storage path sitting inside another. Take a storage at \ with 1000 available, listed first, and one at \Storage Card with 5000. Adding Music\a.mp3 with size 2000 skips the first and reserves on the second, leaving it at 3000, and the returned path is \Storage Card\Music\a.mp3. On removal, the present comparison looks at one character for the root storage, finds a backslash on both sides and stops there. The root goes to 3000 and the card stays at 3000, although the card is the one that just got room back.

The grand total is still right after that, which makes the mistake easy to miss. The split isn't. Callers ask for free space by storage type, so if those two storages are internal and external, both answers are off by 2000. Placement suffers too: a later item of 2500 would be put on the root, where there is really only room for less than 1000.

The second failure comes from how the path is built. Path.Combine returns its second argument alone when that argument is rooted. If the storage is \Storage Card and the path passed in is \Music\a.mp3, the space comes off the card but the returned path is \Music\a.mp3. On removal that path doesn't begin with \Storage Card, so if the card is the only storage, nobody is credited and the space is lost for the life of the object. If a root storage is also listed, the root gets it.

That second case settles the approach. A better path comparison alone can't fix it, because the returned path carries no trace of the storage it was charged to. Making AddItem return a different path would fix the bookkeeping but alter where files land, and callers use that string as the item's location. So I leave the path building as it is and have DeviceSpace remember each reservation: the returned path as the key, the storage and size as the value.

A Hashtable suits the lookup, since a device can hold many items and a linear scan on each removal would be wasteful. The file already works with System.Collections, so no new import is needed. One path can be reserved more than once, and because rooted paths come back unchanged, two reservations for the same string may even sit on different storages. Each key therefore maps to a list of reservations rather than a single one.

When a removal finds several reservations under its path, I take the most recent one with the same size, and the most recent of all if no size matches. If \Music\a.mp3 is reserved for 10 on one storage and then for 20 on another, removing it with size 10 goes to the first. The amount credited remains the size the caller passes, as it is today. The recorded size only helps choose the entry, so a caller whose figure has changed since placement still sees that figure applied.

m_storages is a public field, and callers do work with it directly, so a storage may be gone from the list by the time its item is removed. Crediting an object nobody looks at any more would lose the space again. TakeReservedStorage therefore checks that the remembered storage is still in the list and returns null otherwise, which sends the removal on to the path-based search. That also covers a list refilled with fresh DeviceStorage objects for the same folders.

The path-based search has to stay in any case. Items that were on the device before this object existed were never reserved through AddItem, and they are probably removed through the same method. For them I want the storage that most closely contains the item, so FindStorageByPath keeps the longest matching StoragePath instead of stopping at the first. In the nested example, \Storage Card beats \ whichever is listed first. Two storages with identical paths still resolve to the earlier one, because only a strictly longer path replaces the current choice.

Longest match alone leaves a gap with similar names. With \ and \Storage Card listed, an item at \Storage Card2\b.mp3 matches both as plain text, and the longer, wrong one would win. So a match has to end at a folder boundary: either the storage path itself ends in a backslash, slash or colon, or the next character of the item path is a backslash or slash. For this item the character after \Storage Card is 2, so the card is rejected and the root is credited.

The visible consequence is that an item which matches a storage only by a shared beginning, with no other storage containing it, now changes nothing, where today it credits that storage. I think that is correct, because such an item doesn't live there. An empty storage path keeps matching every item, as the present zero-length comparison does, and being the shortest possible it only wins when nothing more specific fits.

I keep the same String.Compare call, so matching stays culture-sensitive and case-sensitive. Ignoring case is tempting for some devices, but others may treat two spellings as two folders, and that is a separate decision. The reservation lookup is an exact string match. If a caller releases an item under another spelling of its path, the entry isn't found, the path search decides, and the old entry stays in the table. That costs a little memory and leaves the result no worse than the path allows. A null item path has to skip the table, since Hashtable rejects null keys.

The boundary test belongs on DeviceStorage, because it concerns only that storage's own path, while choosing among storages and holding reservations belong to DeviceSpace. The signatures of AddItem and RemoveItem stay put, so callers keep compiling unchanged, and AddItem still returns the same path. The opening comment describes the first-prefix rule and would become false, so it has to state the new one, and the summary on AddItem should mention that the reservation is remembered.

Tests should pin down the nested example in both list orders, expecting 1000 and 5000 again after adding and removing. They should cover the rooted path with \Storage Card as the only storage, expecting its counter fully restored. For items never added, they should check the longest match, the \Storage Card2 case, and that an unrelated path leaves every counter alone. Two more are worth having: the same rooted path reserved on two storages with sizes 10 and 20 and released in either order, and a storage swapped for a new object with the same path between adding and removing.

@@ -3,7 +3,9 @@
  * reserved or released. DeviceSpace keeps an ordered list of DeviceStorage entries. GetStorage,
  * GetPath and AddItem each pick the first storage, in insertion order, whose available size
  * exceeds the item. AddItem then deducts the item's size from that storage and builds its full
- * path. RemoveItem gives the space back to the first storage whose path prefixes the item path.
+ * path, and remembers which storage was charged. RemoveItem gives the space back to that storage.
+ * An item that was not placed by AddItem is credited to the storage with the longest path that
+ * contains it.
  * All sizes are in-memory counters seeded at construction.
  */
 using System;
@@ -22,9 +24,16 @@
 		/// </summary>
 		public ArrayList m_storages;
 
+		/// <summary>
+		/// Open reservations made by AddItem. The key is the path AddItem returned. The value is an
+		/// ArrayList of ItemReservation, oldest first, since one path can be reserved repeatedly.
+		/// </summary>
+		private Hashtable m_reservations;
+
 		public DeviceSpace()
 		{
 			m_storages = new ArrayList();
+			m_reservations = new Hashtable();
 		}
 
 		public ulong GetAvailableSpaceSize(DeviceStorage.StorageType st)
@@ -89,6 +98,7 @@
 
 		/// <summary>
 		/// Reserves the item's size and returns its full path, or null if no storage can take it.
+		/// The reservation is remembered under the returned path until RemoveItem is called with it.
 		/// </summary>
 		public string AddItem(string path, ulong itemSize)
 		{
@@ -112,6 +122,7 @@
 						// starts with a backslash.
 						itemPath = Path.Combine(storage.StoragePath, path);
 					}
+					RecordReservation(itemPath, storage, itemSize);
 					return itemPath;
 				}	
 			}
@@ -119,24 +130,103 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the size back to the storage the item was reserved on. An item without a
+		/// reservation is credited to the storage that contains its path. With neither, nothing
+		/// changes.
+		/// </summary>
 		public void RemoveItem(string itemPath, ulong itemSize)
 		{
+			DeviceStorage storage = TakeReservedStorage(itemPath, itemSize);
+			if (storage == null)
+			{
+				storage = FindStorageByPath(itemPath);
+			}
+
+			if (storage != null)
+			{
+				storage.RemoveItem(itemSize);
+			}
+		}
+
+		private void RecordReservation(string itemPath, DeviceStorage storage, ulong itemSize)
+		{
+			ArrayList reservations = (ArrayList)m_reservations[itemPath];
+			if (reservations == null)
+			{
+				reservations = new ArrayList();
+				m_reservations.Add(itemPath, reservations);
+			}
+			reservations.Add(new ItemReservation(storage, itemSize));
+		}
+
+		/// <summary>
+		/// Closes one reservation of the path and returns its storage, or null if there is none.
+		/// </summary>
+		private DeviceStorage TakeReservedStorage(string itemPath, ulong itemSize)
+		{
+			// Hashtable does not accept a null key.
+			ArrayList reservations = (itemPath != null) ? (ArrayList)m_reservations[itemPath] : null;
+			if (reservations == null)
+			{
+				return null;
+			}
+
+			// The latest reservation of the same size is taken, or else the latest of any size.
+			int index = reservations.Count - 1;
+			for (int i = index; i >= 0; i--)
+			{
+				if (((ItemReservation)reservations[i]).Size == itemSize)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			DeviceStorage storage = ((ItemReservation)reservations[index]).Storage;
+			reservations.RemoveAt(index);
+			if (reservations.Count == 0)
+			{
+				m_reservations.Remove(itemPath);
+			}
+
+			// Callers can change m_storages, so the storage may have left the list since.
+			return m_storages.Contains(storage) ? storage : null;
+		}
+
+		private DeviceStorage FindStorageByPath(string itemPath)
+		{
+			DeviceStorage found = null;
 			foreach (DeviceStorage storage in m_storages)
 			{
-				// Compares only the first StoragePath.Length characters, culture-sensitively and
-				// case-sensitively. Only the first matching storage is credited, and with no match
-				// nothing changes.
-				if (String.Compare(storage.StoragePath, 0, itemPath, 0, storage.StoragePath.Length) == 0)
-				{
-					storage.RemoveItem(itemSize);
-					break;
-				}
-			}
+				// The longest path is the closest folder. On equal length the earlier storage stays.
+				if (storage.ContainsPath(itemPath) &&
+					(found == null || storage.StoragePath.Length > found.StoragePath.Length))
+				{
+					found = storage;
+				}
+			}
+			return found;
 		}
 
 		public ArrayList GetStorages()
 		{
 			return m_storages;
+		}
+
+		/// <summary>
+		/// Ties reserved space to the storage it was taken from.
+		/// </summary>
+		private class ItemReservation
+		{
+			public readonly DeviceStorage Storage;
+			public readonly ulong Size;
+
+			public ItemReservation(DeviceStorage storage, ulong size)
+			{
+				Storage = storage;
+				Size = size;
+			}
 		}
 	}
 
@@ -213,6 +303,32 @@
 			m_availableSize += itemSize;
 		}
 
+		/// <summary>
+		/// True when the item path is this storage's path or lies below it. Example: \Card contains
+		/// \Card\a.mp3 but not \Card2\a.mp3.
+		/// </summary>
+		public bool ContainsPath(string itemPath)
+		{
+			int length = m_storagePath.Length;
+
+			// Culture-sensitive and case-sensitive.
+			if (String.Compare(m_storagePath, 0, itemPath, 0, length) != 0)
+			{
+				return false;
+			}
+
+			// An empty storage path contains every item.
+			if (length == 0 || itemPath.Length <= length)
+			{
+				return true;
+			}
+
+			// The match must end at a folder boundary. Roots such as \ or C: bring their own.
+			char last = m_storagePath[length - 1];
+			char next = itemPath[length];
+			return last == '\\' || last == '/' || last == ':' || next == '\\' || next == '/';
+		}
+
 		#region Properties
 
 		public ulong TotalSize
